When the costs overview download goes wrong, the user often gets something unusable. A proxy's HTML error page or a raw problem+json body becomes the whole exception text, and a connection lost while the error body is read hides the status. Worse, a web page or an empty body sent with a success status is returned as if it were the spreadsheet. Failed downloads should always give a short readable message, and anything that is plainly not a report should fail instead of being handed over. A connection lost mid-download should say so. Readable server messages and good downloads stay unchanged.

For an unsuccessful status the code reads the body as a string and throws an Exception whose message is that string, unless it is blank, in which case the message is built from the status code and reason. That works when the server writes a sentence meant for people. It works badly for every other kind of body, because the only question asked is whether the text is blank, never what sort of text it is.

Take a 502 with content type text/html and the body "<html><body><h1>Bad Gateway</h1></body></html>". Under the present lines the exception message is that markup, character for character. Under the new lines the media type is checked first and the message becomes "Download failed: 502 Bad Gateway", assuming the usual reason phrase. The fallback wording already exists for blank bodies, so I reuse it rather than inventing a second phrase for the same situation.

The second case is a body labelled application/problem+json, such as {"title":"Not Found","detail":"No costs in this period."}. Today the user gets the braces and the property names too. I want the detail, or the title if there is no usable detail, so this example gives "No costs in this period." If the document is malformed, is not an object, or has neither field as non-blank text, the status fallback applies. I limit this to the problem media type, because its fields have an agreed meaning. A body labelled plain application/json has no such agreement, and guessing at its properties could discard something useful, so it passes through as it does now.

Reading the error body can fail as well. If the connection drops during ReadAsStringAsync, the resulting HttpRequestException replaces the status the code already holds, and the status is the more useful fact. So I catch that exception around the read alone and return the fallback. I do not catch everything there: a cancellation or a programming error should still surface as itself.

The success path has the more harmful gap. After the file name is settled, the body is copied into a MemoryStream and returned without any look at what it is. A sign-in page or a network portal answering 200 with text/html would therefore be handed over under a report name, and the synthesized name ends in .xlsx. The user would only find out when a spreadsheet program refuses the file. I reject text/html before copying, with a message saying that a web page came instead of the report.

I considered the stricter rule of accepting only the official spreadsheet media type. I prefer not to, because I cannot tell from this code which label the server uses; application/octet-stream or no content type at all would be quite ordinary for a download, and a strict rule would break downloads that work today. Refusing HTML alone is narrow and covers the likely accident. It does assume that the server never labels a real workbook as text/html, which is worth a quick check against the endpoint.

An empty body is the other false success. A 204, or a 200 with zero bytes, currently yields the file name and a stream of length 0. No valid xlsx file is zero bytes long, so after the copy I test ms.Length and throw "Download failed: the server returned an empty report." Checking the copied length is safer than trusting a Content-Length header, which may be absent. A body with even one byte passes this test; validating the workbook itself is not this method's job.

The copy can also break off halfway. An IOException from CopyToAsync currently escapes with whatever the transport says. I catch it and throw another IOException that says the connection was lost before the report was complete, with the first one as its inner exception. Keeping the IOException type means any handler written for it still matches, and the technical cause remains available. The existing finally still disposes the network stream on all these paths.

For the other failures I stay with plain Exception, the type already thrown here. A dedicated exception type would let callers tell the cases apart, but nothing here needs that yet. CostsOverviewPage creates the service with its parameterless constructor, and neither that nor the method's signature changes. The page probably shows the exception message to the user, which is why the wording matters; that still has to be confirmed there. The new texts are in English, like the present fallback.

Tests should feed canned responses and pin the message for an HTML 502, a problem body with a detail, one with only a title, a malformed one, a plain sentence and a blank body. On the success side they should cover HTML with 200, zero bytes, a stream that throws IOException partway, and ordinary bytes labelled application/octet-stream, which must come back complete and positioned at 0. The plain sentence and the ordinary bytes matter most, since they guard what already works.

@@ -1,6 +1,7 @@
 using LanvoLix.MAUI.App.Utilities;
 using System;
 using System.Linq;
+using System.Text.Json;
 
 namespace LanvoLix.Services;
 
@@ -29,12 +30,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var text = await response.Content.ReadAsStringAsync();
-            // A blank error body falls back to the status code and reason, for example "Download
-            // failed: 404 Not Found".
-            throw new Exception(string.IsNullOrWhiteSpace(text)
-                ? $"Download failed: {(int)response.StatusCode} {response.ReasonPhrase}"
-                : text);
+            throw new Exception(await ReadErrorMessageAsync(response));
         }
 
         // 2) Try to get the real file name from headers (RFC 5987 supported)
@@ -51,6 +47,10 @@
         // 3) Sanitize or synthesize a filename
         var fileName = MakeSafeFileName(headerName, startDate, endDate);
 
+        // A sign-in or proxy page can arrive with a success status; it is not a report.
+        if (HasMediaType(response.Content, "text/html"))
+            throw new Exception("Download failed: the server sent a web page instead of the report.");
+
         // 4) Stream into a MemoryStream so the caller can safely dispose HTTP responses
         var networkStream = await response.Content.ReadAsStreamAsync();
 
@@ -60,8 +60,15 @@
             // the response is disposed.
             var ms = new MemoryStream();
             await networkStream.CopyToAsync(ms);
+            if (ms.Length == 0)
+                throw new Exception("Download failed: the server returned an empty report.");
+
             ms.Position = 0;                                                // rewind for caller
             return (fileName, ms);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException("Download failed: the connection was lost before the report was complete.", ex);
         }
         finally
         {
@@ -69,6 +76,59 @@
             await networkStream.DisposeAsync();
         }
     }
+
+    private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+    {
+        // Used when the body holds no readable message, for example "Download failed: 404 Not Found".
+        var fallback = $"Download failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+        if (HasMediaType(response.Content, "text/html"))
+            return fallback;
+
+        string? text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException)
+        {
+            // The status is already known, so a lost body must not hide it.
+            return fallback;
+        }
+
+        if (HasMediaType(response.Content, "application/problem+json"))
+            text = ReadProblemText(text);
+
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    // Returns the detail of a problem document, else its title, else null.
+    private static string? ReadProblemText(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                    return value.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+            // A malformed document holds no usable message.
+        }
+
+        return null;
+    }
+
+    private static bool HasMediaType(HttpContent content, string mediaType)
+        => string.Equals(content.Headers.ContentType?.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
 
     private static string MakeSafeFileName(string? headerName, DateTime start, DateTime end)
     {
